The roll lesson only suits scenes laid out one way. The roll picture appears only on the second page of the dialogue, the monster always lands right on top of the hero, and the value handed to roll detection is fixed at 15. Designers should be able to set all three per scene, with defaults that keep today's staging. A lesson whose dialogue never reaches the chosen page currently slows time and waits for a roll without having shown the picture. In that case the picture should appear once the dialogue ends, including when the lesson is replayed.

The lesson already treats some of its staging as data: the rig, the skill id, the two waits and the notice text all come from the config. Three other staging decisions are baked into the code. showRollGuide reacts only when the index equals 1, the monster is moved by the whole offset to the hero, and DetectRollInput receives a literal 15.0F. A designer who wants a different dialogue or a wider arena can change the first group but not the second.

The page check has the worst consequence. If the dialogue has a single page, the callback presumably sees index 0 only, the comparison with 1 fails and storyUI is never activated. Nothing afterwards notices. The sequence goes on to wait freezeTime, slow time, wait rollOpDelay and then check for a roll the player has never been shown.

The class has a trace of the missing check. mIllustateFinished is set to true when the picture is activated, which is exactly the fact the slow-motion stage needs to know. I want to give that flag a reader instead of inventing a second piece of state, and I keep its name as it stands.

So the page number goes into the config with a default of 1, which keeps the current staging for a dialogue that reaches its second page. Once the page is configurable, a value beyond the end of the dialogue becomes an easy mistake, and the fallback is what makes the setting safe. After the dialogue coroutine returns, if the flag is still false, the picture is shown before the slow-motion wait begins.

I place the fallback right after the dialogue, not just before the roll check. There it still gets both the freezeTime and rollOpDelay waits, 1.5 and 2.0 by default, so the player has time to look at it. Showing it immediately before DetectRollInput would technically satisfy the requirement but leave no time to read it.

An alternative is to clamp the configured page to the last page of the dialogue. That needs the page count out of the dialogue arguments, and how those are structured would have to be checked first. It also would not help if the dialogue can end early. Checking the flag after the fact covers both cases with what this class already has.

A useful side effect is that a negative page never matches an index, so it means the picture waits until the dialogue is over. I document that next to the setting, because some scenes may prefer plain text first and the picture only with the slowed attack.

The flag must also be cleared when Play starts. At present it goes from false to true and never back, which is harmless only because nobody reads it. With the fallback in place, a second run of the same guide object would find it still true from the first run and skip the picture. Whether a guide object is ever reused is something I would still have to check, but the reset costs one assignment.

Activating the picture moves into its own method, since two places now need it. It keeps the null test on StoryUI, and it only sets the flag after a successful activation. If the prefab is missing on the chosen page, the fallback tries once more after the dialogue, and if it is still missing the lesson continues without a picture, as it does today.

For the monster I add a stand-off distance measured on the ground plane. Scaling the whole offset would also scale the height difference and could leave the monster partway up or down a slope. I therefore shorten only the x and z parts and keep y in full. Zero or less returns the offset untouched, so the default moves the monster exactly as now, without going through the scaling arithmetic.

Take a monster at (0, 0, 0) and the hero at (3, 0, 4). The present line gives a move of (3, 0, 4), which targets the hero's own position. With a distance of 0 the new method returns the same vector. With a distance of 1 the ground gap is 5, the factor is 0.8 and the move is (2.4, 0, 3.2), which leaves the monster one unit away. With a distance of 6 the monster is already close enough, so x and z become zero and it is not pushed backwards. One limit remains: the monster is not turned towards the hero, so a scene that uses a non-zero distance has to have a sensible spawn facing.

The value for DetectRollInput becomes a setting that defaults to 15.0F. It is probably a time limit in seconds, but that method's own code decides this, so the comment says only where the value goes. Renaming or reinterpreting it is not part of this work.

SceneDirector holds a public RollGuide2.Config field, so the config type and its existing members have to keep their names and types. I only add members, each with an initializer. Unity probably keeps those initializers when it loads scenes saved without the new values, and opening one existing scene and looking at the inspector is worth doing to confirm it. DirectorGuide refers to the class through typeof, which is unaffected.

Tests should pin down the page logic and the move. With the default page and a two-page dialogue, the picture appears on index 1. With a one-page dialogue it appears after the dialogue and before time slows, and the same holds on a second Play. For the move, the cases are a distance of zero, a distance shorter than the gap, a distance longer than the gap, and a height difference that must survive in all three. The opening comment and the comment above the spawn both describe the fixed staging, so they are reworded to match.

@@ -1,8 +1,9 @@
 /*
  * Opens with a forced dodge. The hero's motion is cancelled, the hero is made invincible, swipe is
  * enabled and the scene is darkened. The monster at the configured rig is then spawned, moved
- * toward the hero and made to cast its skill. A dialogue plays, showing the roll animation on its
- * second page. After a delay time is slowed, and once a roll is detected the guide closes the
+ * toward the hero up to the configured distance and made to cast its skill. A dialogue plays,
+ * showing the roll animation on the configured page, or right after the dialogue if that page
+ * never came. After a delay time is slowed, and once a roll is detected the guide closes the
  * panel, unfreezes time, restores the hero and shows the next-step notice.
  */
 namespace DorneLix.Evteno.SceneDirectors
@@ -27,13 +28,30 @@
         public string afterNotice;
 
         /// <summary>
+        /// Zero-based dialogue page on which the roll animation appears. If the dialogue never
+        /// reaches it (a negative value never matches), the animation appears after the dialogue.
+        /// </summary>
+        public int illustrationPage = 1;
+
+        /// <summary>
         /// freezeTime is the wait before slowing time, not the length of the freeze. freezeSpeed
         /// goes to FreezeTime, and rollOpDelay is the further wait before roll input is checked.
         /// </summary>
         public float freezeTime = 1.5F;
         public float freezeSpeed = 2.5F;
         public float rollOpDelay = 2.0F;
+
+        /// <summary>
+        /// Passed to DetectRollInput once both waits are over.
+        /// </summary>
+        public float rollDetectTime = 15.0F;
         public int rigID = 4;
+
+        /// <summary>
+        /// Ground distance from the hero at which the monster stops before it attacks. Zero or less
+        /// moves it all the way to the hero.
+        /// </summary>
+        public float attackDistance = 0.0F;
         public int skillID = 1801;
         public string uiPrefabName = "animation_xinshouyindao_zuoyoufangun";
 
@@ -42,6 +60,9 @@
     }
 
 
+    /// <summary>
+    /// True once the roll animation has been shown in the current run of the guide.
+    /// </summary>
     private bool mIllustateFinished = false;
 
     public RollGuide2() : base() { }
@@ -67,6 +88,9 @@
 
     public override IEnumerator Play()
     {
+        //重置图示状态，保证引导重播时图示仍会出现
+        mIllustateFinished = false;
+
         //移除勇者当前动画，为开场引导动画开辟机位
         player.motion.CancelMotion(true);
 
@@ -89,10 +113,10 @@
         //怪物登场
         MonsterSpawnpoint msp = FindMonsterSpawnpoint(config.rigID);
         // monsters is read at index 0 right after Spawn, so Spawn has to fill it synchronously.
-        // The monster is then moved by the full offset from itself to the hero.
+        // The monster is then moved toward the hero and stops at the configured distance.
         msp.Spawn();
         Character monster = msp.monsters[0];
-        Vector3 move = player.cachedTransform.position - monster.cachedTransform.position;
+        Vector3 move = ApproachMove(monster.cachedTransform.position, player.cachedTransform.position);
         monster.movement.controller.Move(move);
         monster.effects.Twinkle(CharacterEffects.TwinkleColor.Red);
 
@@ -107,6 +131,10 @@
             GuideNoticeDialogue.Play(config.guideNoticeDialogue, false, showRollGuide)
         );
 
+        //对话未经过图示页时，在此补上图示，保证进入慢镜头前玩家能看到
+        if (!mIllustateFinished)
+            ShowIllustration();
+
         //进入慢镜头
         yield return WaitForSeconds(config.freezeTime, null, true);
         yield return SceneDirector.Director.FreezeTime(config.freezeSpeed, 0.0F);
@@ -114,7 +142,7 @@
         //待其看清楚动画之后，再开启闪屏检测~ 让其滚起来
         yield return WaitForSeconds(config.rollOpDelay, null, true);
         // Roll detection starts only after both waits, so the slowed attack is visible first.
-        yield return StartCoroutine(DetectRollInput(15.0F));
+        yield return StartCoroutine(DetectRollInput(config.rollDetectTime));
 
         //关闭遮罩与恢复正常运功
         UIManager.Instance.ClosePanel<GuideAnimePanel>();
@@ -130,22 +158,54 @@
 
 
     /// <summary>
-    /// Acts only on index 1, and only when StoryUI finds the preloaded animation; a null result
-    /// leaves it hidden.
+    /// Dialogue page callback. Acts only on the configured illustration page.
     /// </summary>
     private void showRollGuide(int index)
     {
-        if (1 == index)
-        {
-            GameObject storyUI;
-
-            if (null != (storyUI = StoryUI(config.uiPrefabName)))
-            {
-                // GroupGuideTouch/animation_xinshouyindao_zuoyoufangun
-                storyUI.SetActive(true);
-                this.mIllustateFinished = true;
-            }
-        }
+        if (config.illustrationPage == index)
+            ShowIllustration();
+    }
+
+
+    /// <summary>
+    /// Shows the preloaded roll animation and records that it was shown. When StoryUI returns null
+    /// it stays hidden and nothing is recorded, so a later call tries again.
+    /// </summary>
+    private void ShowIllustration()
+    {
+        GameObject storyUI = StoryUI(config.uiPrefabName);
+
+        if (null == storyUI)
+            return;
+
+        // GroupGuideTouch/animation_xinshouyindao_zuoyoufangun
+        storyUI.SetActive(true);
+        mIllustateFinished = true;
+    }
+
+
+    /// <summary>
+    /// Returns the move that takes the monster toward the hero, stopping attackDistance short on the
+    /// ground plane. The height difference is always kept in full, and a monster that is already
+    /// close enough is not pushed back.
+    /// </summary>
+    private Vector3 ApproachMove(Vector3 from, Vector3 to)
+    {
+        Vector3 offset = to - from;
+
+        if (config.attackDistance <= 0.0F)
+            return offset;
+
+        Vector3 ground = new Vector3(offset.x, 0.0F, offset.z);
+        float gap = ground.magnitude;
+
+        if (gap <= config.attackDistance)
+            ground = Vector3.zero;
+        else
+            ground *= (gap - config.attackDistance) / gap;
+
+        ground.y = offset.y;
+        return ground;
     }
 
 } // end class
